The login report only works when the summary has at most two rows. The total adds the first two summary values and sits at a fixed place, so a third summary row loses its value to the total, and further rows run into whatever lies beneath, finally into the detail table. The exported workbook then looks complete but is wrong.

The report should show every summary row, total all of them, and place the total and the detail table below the summary however long it is. Reports with one or two summary rows should keep their present layout and figures.

The export writes two tables to the "Report" sheet at fixed positions. Detail rows load at B9, and the border covers row 9 to Rows.Count + 8. Summary rows load at B4, the month goes to C3, and C6 gets a formula that adds C4 and C5. Nothing ties the summary's row count to the position of the total or of the detail table, so the layout is right only while the summary fits in rows 4 and 5.

Take a summary of three rows whose second column holds 10, 5 and 7. Under the present lines the load puts 10 in C4, 5 in C5 and 7 in C6, and then the formula is written to C6. The 7 disappears and the total reads 15 instead of 22. The label of the third row stays in B6, right beside a figure that is really the total, so a reader has no hint that anything went missing.

Longer summaries do more harm. Rows four and five of the summary land on sheet rows 7 and 8, where the template probably keeps the headings of the detail table. The sixth lands on row 9, and since the summary is loaded after the detail, it overwrites the first detail record in the columns they share. None of this raises an error, so the file is saved as if all were well.

The cause is that the number of summary rows is treated as a property of the template, when it is really a property of the data. The template does have a fixed gap of two rows, and that is fine as a starting point. What is missing is a step that compares the gap with the data and widens it when needed. I want that step to run before either table is written, so everything below the summary is already in its final place.

Inserting sheet rows is the natural way to widen the gap. I could instead compute a later start row for the detail and write the total further down, but the template's own content beneath the summary, such as headings, would stay where it is and be overwritten. EPPlus's InsertRow moves that content along with its formatting. Its third argument names a row to copy styles from, and giving it the last reserved summary row makes the new rows look like the ones above them. Inserting at the total row rather than after it also carries the total's own formatting down with it.

I also considered moving the summary beneath the detail, or giving it a sheet of its own, which would avoid the collision without inserting anything. Both change how the report looks for everyone, including those whose summaries fit today. Extending the existing layout only when the data demands it leaves the common case alone.

With the same 10, 5 and 7, the new lines insert one row at row 6. The values land in C4, C5 and C6, the total goes to C7 as =SUM(C4:C6) and gives 22, and the detail starts at row 10. If the detail has 40 rows, its border runs from row 10 to row 49. With two summary rows of 10 and 5 nothing is inserted: the total stays in C6 and gives 15, and the detail starts at row 9 with a border down to row 48, exactly where it is now. The only difference there is that the formula text names a range instead of two separate cells.

A single summary row needs some care. If the total simply followed the last row, it would move up to C5 and leave the template's total row empty. I therefore treat the summary as at least two rows high when placing the total, so it stays in C6 and sums C4 to C5, the same two cells as today. The number of inserted rows is likewise held at zero or above, so a short summary never shifts anything.

The row and column numbers now matter in several calculations, so I give them names next to the report code instead of repeating 4, 6 and 9. Each table gets its own filling method, which keeps the export itself short: make room, fill the summary, fill the detail, save. The detail method receives its first row as an argument, and the border is worked out from that row, so the two cannot drift apart. The file's opening comment should also say that the template's room for the summary is only a minimum.

One assumption has to be checked. The package is saved back to the file it was opened from, so this relies on each export starting from a fresh copy of the template. That is probably so, since otherwise old detail rows would already linger when a shorter month follows a longer one. If a file were reused, though, inserted rows would pile up with every export. It is also worth opening the template to see whether other cells hold formulas over the two summary rows, because inserting below row 5 would not stretch those.

A test should fill a copy of the template with one, two, three and six summary rows. It should pin the address and formula of the total, the first detail row and the last bordered row, and confirm that every summary value and the first detail record survive. The cases of one and two rows guard the present layout, three catches the lost value, and six catches the overwritten detail.

@@ -3,6 +3,8 @@
  * and shows a download link when a file was written. The login report export fills an Excel
  * template with summary and detail login tables for that month and year. Only "LoginReport" is
  * handled; any other report name does nothing.
+ * The template has room for two summary rows. A longer summary pushes the total and the detail
+ * table down, so the positions below the summary depend on the data.
  */
 using DevExpress.Web;
 using LogicTier.Controllers;
@@ -30,6 +32,15 @@
 
         #region SystemLogin
 
+        // Layout of the "Report" sheet as it stands in the template. The total row follows directly
+        // after the reserved summary rows.
+        private const int MonthRow = 3;
+        private const int SummaryFirstRow = 4;
+        private const int SummaryTemplateRows = 2;
+        private const int DetailFirstRow = 9;
+        private const int TableFirstColumn = 2;
+        private const int SummaryValueColumn = 3;
+
         protected void ExportSystemLogin(int Month, int Year)
         {
             DataTable dtSumary = new AttendanceBL().GetSummaryLoginSystem(Month, Year);
@@ -44,25 +55,14 @@
                 using (ExcelPackage ep = new ExcelPackage(_FileInfo))
                 {
 
-                    #region Detail
                     ExcelWorksheet ws = ep.Workbook.Worksheets["Report"];
-                    // Detail rows load without headers at B9, filling rows 9 to Rows.Count + 8 and
-                    // columns 2 to Columns.Count + 1, the range given to Border.
-                    ws.Cells[9, 2].LoadFromDataTable(dtDetail, false);
-                    Border(ws, 9, 2, dtDetail.Rows.Count + 8, dtDetail.Columns.Count + 1);
-                    #endregion
 
-                    #region Sumary
+                    // Room is made first, so everything below the summary is already in its final
+                    // place when the tables are written.
+                    int extraRows = ReserveSummaryRows(ws, dtSumary.Rows.Count);
 
-                    // Summary rows load without headers from B4. The formula in C6 therefore adds
-                    // the second table column of the first two summary rows, C4 and C5. The month
-                    // itself goes to C3.
-                    ws.Cells[4, 2].LoadFromDataTable(dtSumary, false);
-                    ws.Cells[3, 3].Value = Month;
-                    ws.Cells[6, 3].Formula = string.Format("=SUM({0},{1})", ws.Cells[4, 3].Address, ws.Cells[5, 3].Address);
-
-
-                    #endregion
+                    FillLoginSummary(ws, dtSumary, Month);
+                    FillLoginDetail(ws, dtDetail, DetailFirstRow + extraRows);
 
 
                     ep.Save();
@@ -76,6 +76,44 @@
                 }
 
             }
+        }
+
+        // Inserts the rows the summary needs beyond those reserved in the template, styled like the
+        // last reserved row, and returns how far the content below has moved down.
+        private int ReserveSummaryRows(ExcelWorksheet ws, int summaryRows)
+        {
+            int extraRows = Math.Max(0, summaryRows - SummaryTemplateRows);
+
+            if (extraRows > 0)
+            {
+                int templateTotalRow = SummaryFirstRow + SummaryTemplateRows;
+                ws.InsertRow(templateTotalRow, extraRows, templateTotalRow - 1);
+            }
+
+            return extraRows;
+        }
+
+        // Writes the month, the summary rows without headers and the total of their second column.
+        // A summary shorter than the reserved rows leaves the total at its template position.
+        private void FillLoginSummary(ExcelWorksheet ws, DataTable dtSumary, int Month)
+        {
+            int totalRow = SummaryFirstRow + Math.Max(SummaryTemplateRows, dtSumary.Rows.Count);
+
+            ws.Cells[SummaryFirstRow, TableFirstColumn].LoadFromDataTable(dtSumary, false);
+            ws.Cells[MonthRow, SummaryValueColumn].Value = Month;
+
+            string values = ws.Cells[SummaryFirstRow, SummaryValueColumn, totalRow - 1, SummaryValueColumn].Address;
+            ws.Cells[totalRow, SummaryValueColumn].Formula = string.Format("=SUM({0})", values);
+        }
+
+        // Writes the detail rows without headers from firstRow and borders exactly the filled range.
+        private void FillLoginDetail(ExcelWorksheet ws, DataTable dtDetail, int firstRow)
+        {
+            int lastRow = firstRow + dtDetail.Rows.Count - 1;
+            int lastColumn = TableFirstColumn + dtDetail.Columns.Count - 1;
+
+            ws.Cells[firstRow, TableFirstColumn].LoadFromDataTable(dtDetail, false);
+            Border(ws, firstRow, TableFirstColumn, lastRow, lastColumn);
         }
         #endregion
 
